The weapon's unique ability (a temporary fire-rate boost) can leave the player permanently faster. Using it again before the boost expires multiplies the rates a second time but undoes them only once. If the weapon is destroyed while the boost runs, the rates are never restored at all. The boost strength and length are also hard-coded, so no weapon can tune them.

The boost should never stack and should always be undone exactly once. Each weapon should be able to set its own strength and duration. Other scripts, such as ability UI, should be able to ask whether the boost is running and how long it has left.

Today `uniqueAbility` multiplies both `LevelInfo.Instance.playerFireRate` and the weapon's own `autoFireRate` by 1.5. It then calls `CancelInvoke()` and schedules `reset` four seconds later. `reset` divides both values by 1.5. The comment above `CancelInvoke()` states the consequence openly: an earlier pending reset is thrown away, so only the latest timer runs. Every call multiplies, but only one division ever happens.

Here is a concrete case. Say `playerFireRate` is 2 and `autoFireRate` is 4. Using the ability at t=0 gives 3 and 6. Using it again at t=2 cancels the first reset and multiplies again, giving 4.5 and 9. The one remaining reset at t=6 brings them to 3 and 6, not 2 and 4, so the player keeps a 1.5x boost forever. `Abilities` gates use behind `uniqueAbilityCD`, so this probably needs a cooldown shorter than the boost to show up. That is a tuning choice, and nothing in this class enforces it.

The second leak is destruction. `Shooting` and `Abilities` find the weapon as a child object, so swapping weapons probably destroys the old component. A pending `Invoke` dies with its component. `playerFireRate` lives on the level singleton, not on the weapon, so it then stays boosted with nothing left to undo it.

My fix tracks whether the boost is applied and the exact factor that was applied. `uniqueAbility` multiplies only when no boost is active. Using it again while the boost runs just moves the end time and restarts the timer, so the effect is a refresh, not a stack. `reset` returns early when no boost is applied. Otherwise it divides by the recorded factor and clears the state. Undoing is therefore idempotent, which matters because `reset` can now be reached from two paths: the timer and destruction.

I record the factor rather than dividing by the public field directly. A designer or script could change `uniqueAbilityMultiplier` while a boost is running, and the undo must reverse exactly what was done. For the same reason, a non-positive multiplier is treated as 1 when it is applied. That avoids dividing by zero and avoids flipping the sign of the rates, in the same spirit as `shoot` clamping `spread` because code can set it outside the inspector range.

I considered another fix the code seems to suggest: keep stacking but count the pending applications, then divide once per application. That turns the boost into an uncapped multiplier whenever the cooldown is short. The ability clearly reads as a timed state, not a cumulative upgrade, and a single on/off state with a refreshable timer is simpler to reason about. I also keep the argument-less `CancelInvoke()` as it is, because a subclass such as `Pistol` may rely on it clearing its own invokes too. Narrowing it would be a behaviour change nobody asked for.

The new public `uniqueAbilityMultiplier` and `uniqueAbilityDuration` default to 1.5 and 4. Existing prefabs and components that `DungeonScene` builds in code therefore behave exactly as before, since Unity falls back to the field initialiser for fields missing from serialised data. The state fields are protected, so subclasses can inspect them. The end time backs two read-only properties: `uniqueAbilityActive`, and `uniqueAbilityTimeRemaining`, which is clamped at zero and is zero when inactive. The ability UI could use these instead of guessing from the cooldown.

For destruction I add `OnDestroy`. It calls `reset` only when a boost is applied and the level singleton still exists, because during scene teardown `LevelInfo` may already be gone. I call the virtual `reset` rather than inlining the division, so an override in `Pistol` still gets to undo its own effect. `Pistol` overrides `uniqueAbility`; if it calls the base method, it inherits the non-stacking behaviour unchanged. If it does not, it keeps whatever it does today. The signatures of `uniqueAbility` and `reset` stay exactly as they are, so overrides still compile.

Here is the earlier example with the new code. At t=0 the rates become 3 and 6, with the factor 1.5 recorded. At t=2 no multiplication happens, and the end time moves to 6 with a fresh timer. At t=6 `reset` divides by 1.5, giving back 2 and 4, and clears the flag. In a second example, the weapon is destroyed at t=1 while boosted. `OnDestroy` sees the applied flag and divides `playerFireRate` from 3 back to 2. Under the present code it would remain at 3.

Some edge cases remain. A zero duration makes `Invoke` fire on the next frame, which simply ends the boost immediately. A reset that fires after the state was already cleared does nothing. `shoot` and `Start` are untouched, and `Shooting` still reads `autoFireRate` every shot, so a boost is visible immediately and its removal is too.

A test should pin several things down. Two uses inside the duration should leave both rates at their original values once the timer expires. Destroying a boosted weapon should restore `playerFireRate`. `uniqueAbilityTimeRemaining` should fall to zero after expiry. Changing `uniqueAbilityMultiplier` mid-boost should still restore the original rates.

@@ -62,6 +62,47 @@
     public float uniqueAbilityCD;
     public float nextUniqueAbilityUse;
 
+    /// <summary>
+    /// How much the unique ability multiplies the fire rates by while it is active
+    /// </summary>
+    public float uniqueAbilityMultiplier = 1.5f;
+
+    /// <summary>
+    /// How long, in seconds, the unique ability lasts
+    /// </summary>
+    public float uniqueAbilityDuration = 4f;
+
+    /// <summary>
+    /// Whether the unique ability boost is currently applied to the fire rates
+    /// </summary>
+    protected bool abilityBoostApplied;
+
+    /// <summary>
+    /// The factor the fire rates were multiplied by, so reset undoes exactly that
+    /// </summary>
+    protected float appliedAbilityMultiplier = 1f;
+
+    /// <summary>
+    /// The time at which the running unique ability ends
+    /// </summary>
+    protected float uniqueAbilityEndTime;
+
+    /// <summary>
+    /// Whether the unique ability is currently running
+    /// </summary>
+    public bool uniqueAbilityActive
+    {
+        get { return abilityBoostApplied; }
+    }
+
+    /// <summary>
+    /// Seconds left on the running unique ability, or 0 when it is not running
+    /// </summary>
+    public float uniqueAbilityTimeRemaining
+    {
+        get { return abilityBoostApplied ? Mathf.Max(0f, uniqueAbilityEndTime - Time.time) : 0f; }
+    }
+
     void Start()
     {
         // Assumes this weapon is parented under its fire point.
@@ -69,22 +110,47 @@
         blasterAnimator = GetComponent<Animator>();
     }
 
+    void OnDestroy()
+    {
+        // A pending reset dies with this component, so undo the boost now instead of leaving
+        // the player's fire rate raised for good.
+        if (abilityBoostApplied && LevelInfo.Instance != null)
+        {
+            reset();
+        }
+    }
+
     public virtual void uniqueAbility()
     {
-        LevelInfo.Instance.playerFireRate *= 1.5f;
-        autoFireRate *= 1.5f;
+        // Only boost once; using the ability again while it runs just restarts the timer,
+        // so the boost can never stack beyond a single multiplier.
+        if (!abilityBoostApplied)
+        {
+            appliedAbilityMultiplier = uniqueAbilityMultiplier > 0f ? uniqueAbilityMultiplier : 1f;
+            LevelInfo.Instance.playerFireRate *= appliedAbilityMultiplier;
+            autoFireRate *= appliedAbilityMultiplier;
+            abilityBoostApplied = true;
+        }
+        uniqueAbilityEndTime = Time.time + uniqueAbilityDuration;
         // Clears every pending Invoke on this component, including an earlier reset, so only the
-        // latest 4-second timer runs.
+        // latest timer runs.
         CancelInvoke();
         //Call reset after duration;
-        Invoke("reset", 4f);
+        Invoke("reset", uniqueAbilityDuration);
     }
 
     protected virtual void reset()
     {
-        // Divides by the same 1.5 factor that uniqueAbility multiplied by.
-        LevelInfo.Instance.playerFireRate /= 1.5f;
-        autoFireRate /= 1.5f;
+        // Nothing to undo if the boost was never applied or has already been removed.
+        if (!abilityBoostApplied)
+        {
+            return;
+        }
+        // Divides by the same factor that uniqueAbility multiplied by.
+        LevelInfo.Instance.playerFireRate /= appliedAbilityMultiplier;
+        autoFireRate /= appliedAbilityMultiplier;
+        appliedAbilityMultiplier = 1f;
+        abilityBoostApplied = false;
 
     }
 
